The default tuning for a single score type is spread over five separate tables in ScoreDataSet: points, multiplier, timer reset, pause and cooldown recovery. Only trailing comments say which entry belongs to which type, so an entry in the wrong position compiles and quietly gives one event another event's tuning. Make it possible to read and change everything about one score type in one place, with no dependence on the order things are written in. Default values, the serialized fields and what callers get back must stay exactly as they are today, so existing assets keep working.

Right now the defaults live in five arrays, scoreAmounts, scoreMultipliers, resetsTime, pauseTime and cooldownRecovery, each with one literal per score type. The class summary states the rule that holds them together: every array is indexed by (int)ScoreType, so entries must stay in enum order. Nothing in the code enforces that order. The link between a literal and its type is a trailing comment.

The comments are not even consistent between the tables. The amounts table labels the milestones "Meter 100" to "Meter 500", while the others say Milestone1 to Milestone5. The coins are CoinType1 in one table and Coin1 in the rest, and the last entry is Powerup in one and Power in the others. A person checking one type across all five has to count lines or trust labels that do not quite match.

The compiler helps with only half of the problem. Each array is declared with an explicit size of (int)ScoreType.Count and an initializer, so C# rejects an initializer with too few or too many items. That catches a forgotten entry. It does not catch an entry in the wrong position, which is the more likely slip when someone inserts a type in the middle of the enum and has to find the same spot five times.

A concrete case shows the cost. CloseOne sits at index 10 by the order of the tables, with 2500 points, a 0.8f multiplier increase, a timer reset, a 2f pause and no recovery. Suppose the CloseOne and CubitizillaSmash lines get swapped in resetsTime. The array still has the right number of items and still compiles, but index 10 now reads false and index 11 reads true. A near miss would no longer re-arm the decay timer and a smash would, with no message anywhere.

What I want is one row per type that names its type and carries all five values. A small private struct, ScoreDefaults, holds the type plus amount, multiplier, resetsTime, pauseTime and cooldownRecovery. The table _defaults lists one row for each type using object initializers, so each number is labelled by its field name, not by its position. Fields that are zero or false are simply left out, which makes the interesting values stand out.

The public arrays have to stay. They are public and marked [SerializeField], so saved assets probably hold values under those exact names, and Unity matches serialized data by field name and type. Turning them into one serialized array of rows would be the more obvious shape, but it would orphan whatever has been tuned in those assets. So the rows serve only as the source of the defaults, and the five arrays keep their names, element types and length.

Each array initializer then becomes a call to a private generic helper, BuildDefaults, with a lambda that picks the column. The helper allocates an array of (int)ScoreType.Count items and writes each row's value at (int)row.type. Because placement follows the type and not the row's position, the order of rows in _defaults no longer matters. I considered Array.ConvertAll over the table, which is shorter, but it would keep the order dependence and only reduce five places to one.

With the same CloseOne example, the row says amount = 2500, multiplier = 0.8f, resetsTime = true, pauseTime = 2f. The helper puts those at index 10 in four arrays, and cooldownRecovery at index 10 receives the omitted field's default, 0f. Those match today's literals. If someone moves the CloseOne row below CubitizillaSmash, the arrays come out identical, whereas the equivalent move in today's resetsTime changes behaviour.

RiskyMove is the other row worth checking by hand, because it is the only one with a recovery value. Today it has 50 points, 0.1f, true, a pause of 0f and a recovery of 0.2f. The new row gives amount, multiplier, resetsTime and cooldownRecovery and leaves pauseTime out, so the pause is still 0f. Powerup is worth 0 points but does hold the timer for 2f, so its row carries only a pause; several pickups award it, and they rely on that pause even though no points come with it.

I do not want to lose the compile-time count. Declaring _defaults as new ScoreDefaults[(int)ScoreType.Count] with an initializer keeps it: adding an enum member without adding a row fails to build, just as it does now, except that there is a single table to fix. What the compiler cannot see is two rows naming the same type. The later row would win and the missing type would read zero or false. A row that forgets its type would likewise land on the first enum member. Both mistakes stand out in a table where each line starts with its type, and a test can pin them down cheaply.

I thought about having the helper throw on a duplicate. It would run inside the field initializers of a ScriptableObject, so the failure would surface as an asset that cannot be constructed, and that is a harsh way to report a typo in tuning data. Keeping the helper to a plain fill and leaving that check to a test seems the better balance.

Initialization order is safe. _defaults is a static field and the arrays are instance fields, so the static table is set up before any instance initializer reads it through the helper. The lambdas touch only the row passed to them, not the instance, which field initializers require. Every call builds a fresh array, so two ScoreDataSet instances never share storage, the same as with today's literals. I spell out System.Func in the signature, because importing the whole System namespace next to UnityEngine invites ambiguous names such as Object and Random.

The class summary must change too, because its claim that entries must stay in enum order would be false for the place where defaults are written. It still has to say that the arrays themselves are indexed by (int)ScoreType and must hold Count items, since that remains true for anyone filling them in an asset. The milestoneDistances array is not per score type, so it stays out of the rows. Getters such as GetScoreAmount keep indexing the arrays, so ScoreManager reads the same numbers through the same calls.

A test should create a ScoreDataSet and compare all five arrays with today's values for every type, since that is the promise being made. Good single checks are CloseOne at 2500, 0.8f, true, 2f and 0f, RiskyMove at 50, 0.1f, true, 0f and 0.2f, and CubitizillaSmash at 500 with a 2f pause and no timer reset. It should also confirm that each array has (int)ScoreType.Count items. A duplicated row would show up there as well, because the type it displaces would read zero and false in every column.

@@ -2,8 +2,8 @@
 using Rays;
 
 /// <summary>
-/// Per-type score tables. Every array is indexed by (int)ScoreType, so entries must stay in enum
-/// order and each must hold Count items.
+/// Per-type score tables. Every array is indexed by (int)ScoreType and must hold Count items.
+/// The default values are written once per type in _defaults, where row order does not matter.
 /// </summary>
 public class ScoreDataSet : ScriptableObject
 {
@@ -41,137 +41,71 @@
 		Count
 	}
 
+	/// <summary>
+	/// Default tuning of one score type. A field left out of a row is zero or false.
+	/// </summary>
+	private struct ScoreDefaults
+	{
+		public ScoreType type;
+		public int amount;
+		public float multiplier;
+		public bool resetsTime;
+		public float pauseTime;
+		public float cooldownRecovery;
+	}
+
+	/// <summary>
+	/// One row per score type. The explicit size makes a missing row a compile error.
+	/// </summary>
+	private static readonly ScoreDefaults[] _defaults = new ScoreDefaults[(int)ScoreType.Count]
+	{
+		new ScoreDefaults { type = ScoreType.MeterTravelled, amount = 100 },
+		new ScoreDefaults { type = ScoreType.Milestone1, amount = 1000, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.Milestone2, amount = 2000, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.Milestone3, amount = 3000, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.Milestone4, amount = 4000, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.Milestone5, amount = 5000, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.CoinType1, amount = 100 },
+		new ScoreDefaults { type = ScoreType.CoinType2, amount = 200 },
+		new ScoreDefaults { type = ScoreType.CoinType3, amount = 300 },
+		new ScoreDefaults { type = ScoreType.CoinType4, amount = 400 },
+		new ScoreDefaults { type = ScoreType.CloseOne, amount = 2500, multiplier = 0.8f, resetsTime = true, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.CubitizillaSmash, amount = 500, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.Singed1, amount = 250, multiplier = 0.1f, resetsTime = true, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.Singed2, amount = 500, multiplier = 0.1f, resetsTime = true, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.Singed3, amount = 750, multiplier = 0.1f, resetsTime = true, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.Singed4, amount = 1000, multiplier = 0.1f, resetsTime = true, pauseTime = 2f },
+		new ScoreDefaults { type = ScoreType.RiskyMove, amount = 50, multiplier = 0.1f, resetsTime = true, cooldownRecovery = 0.2f },
+		new ScoreDefaults { type = ScoreType.Powerup, pauseTime = 2f },
+	};
+
 	[SerializeField]
-	public int[] scoreAmounts = new int[(int)ScoreType.Count] 
-	{
-		100,	//MeterTravelled, 
-		1000,	//Meter 100, 
-		2000,	//Meter 200, 	
-		3000,	//Meter 300, 
-		4000,	//Meter 400, 
-		5000,	//Meter 500, 	
-		100,	//CoinType1, 
-		200,	//CoinType2, 
-		300,	//CoinType3, 
-		400,	//CoinType4,
-		2500,	//CloseOne,		
-		500,	//CubitizillaSmash,	
-		250,	//Singed1,
-		500,	//Singed2,
-		750,	//Singed3,
-		1000,	//Singed4,
-		50,		//RiskyMove,
-		0,		//Powerup
-	};
+	public int[] scoreAmounts = BuildDefaults(pRow => pRow.amount);
 	
 	/// <summary>
 	/// Amount added to the running multiplier for each event. Zero leaves it alone. For example,
 	/// CloseOne at 1.0 gives 1.8.
 	/// </summary>
 	[SerializeField]
-	public float[] scoreMultipliers = new float[(int)ScoreType.Count] 
-	{
-		0f, 	//MeterTravelled
-		0f, 	//Milestone1,
-		0f, 	//Milestone2,
-		0f, 	//Milestone3,
-		0f, 	//Milestone4, 
-		0f, 	//Milestone5,
-		0f, 	//Coin1
-		0f, 	//Coin2
-		0f, 	//Coin3
-		0f, 	//Coin4,
-		0.8f, 	//CloseOne	
-		0f, 	//CubitizillaSmash
-		0.1f, 	//Singed1
-		0.1f, 	//Singed2
-		0.1f, 	//Singed3
-		0.1f, 	//Singed4
-		0.1f, 	//RiskyMove
-		0f,	//Power
-	
-	};
+	public float[] scoreMultipliers = BuildDefaults(pRow => pRow.multiplier);
 	
 	/// <summary>
 	/// true re-arms the multiplier decay timer, but only while the multiplier is above 1.
 	/// </summary>
 	[SerializeField]
-	public bool[] resetsTime = new bool[(int)ScoreType.Count] 
-	{
-		false, 		//MeterTravelled
-		false, 		//Milestone1,
-		false, 		//Milestone2,
-		false, 		//Milestone3,
-		false, 		//Milestone4, 
-		false, 		//Milestone5,
-		false, 		//Coin1
-		false, 		//Coin2
-		false, 		//Coin3
-		false, 		//Coin4,
-		true, 		//CloseOne	
-		false, 		//CubitizillaSmash
-		true,		//Singed1
-		true,		//Singed2
-		true,		//Singed3
-		true,		//Singed4
-		true,		//RiskyMove
-		false,		//Power
-	
-	};
+	public bool[] resetsTime = BuildDefaults(pRow => pRow.resetsTime);
 	
 	/// <summary>
 	/// Seconds the decay countdown is held. Overlapping holds keep the longer one, not the sum.
 	/// </summary>
 	[SerializeField]
-	public float[] pauseTime = new float[(int)ScoreType.Count] 
-	{
-		0f, 	//MeterTravelled
-		2f, 	//Milestone1,
-		2f, 	//Milestone2,
-		2f, 	//Milestone3,
-		2f, 	//Milestone4, 
-		2f, 	//Milestone5,
-		0f, 	//Coin1
-		0f, 	//Coin2
-		0f, 	//Coin3
-		0f, 	//Coin4,
-		2f, 	//CloseOne	
-		2f, 	//CubitizillaSmash
-		2f, 	//Singed1
-		2f, 	//Singed2
-		2f, 	//Singed3
-		2f, 	//Singed4
-		0f, 	//RiskyMove
-		2f,		//Power
-	
-	};
+	public float[] pauseTime = BuildDefaults(pRow => pRow.pauseTime);
 	
 	/// <summary>
 	/// Seconds added back to the remaining decay time.
 	/// </summary>
 	[SerializeField]
-	public float[] cooldownRecovery = new float[(int)ScoreType.Count] 
-	{
-		0f, 	//MeterTravelled
-		0f, 	//Milestone1,
-		0f, 	//Milestone2,
-		0f, 	//Milestone3,
-		0f, 	//Milestone4, 
-		0f, 	//Milestone5,
-		0f, 	//Coin1
-		0f, 	//Coin2
-		0f, 	//Coin3
-		0f, 	//Coin4,
-		0f, 	//CloseOne	
-		0f, 	//CubitizillaSmash
-		0f, 	//Singed1
-		0f, 	//Singed2
-		0f, 	//Singed3
-		0f, 	//Singed4
-		0.2f, 	//RiskyMove
-		0f,		//Power
-	
-	};
+	public float[] cooldownRecovery = BuildDefaults(pRow => pRow.cooldownRecovery);
 	
 	[SerializeField]
 	public int[] milestoneDistances = new int[5] 
@@ -182,6 +116,19 @@
 		400,
 		500
 	};
+	
+	/// <summary>
+	/// Lays one column of _defaults out by (int)ScoreType, whatever order the rows are written in.
+	/// </summary>
+	private static T[] BuildDefaults<T>(System.Func<ScoreDefaults, T> pColumn)
+	{
+		T[] values = new T[(int)ScoreType.Count];
+		foreach (ScoreDefaults row in _defaults)
+		{
+			values[(int)row.type] = pColumn(row);
+		}
+		return values;
+	}
 	
 	public int GetScoreAmount(ScoreType pScoreType)
 	{
